A response to a get EEPROM parameter request carries the current value together with its default and its minimum and maximum, but it only hands these out as bare numbers. Anyone who wants to know whether a parameter still has its default, or whether the current value or one about to be written is acceptable, has to write the comparison again and decide alone whether the limits are inclusive. The response should answer these questions itself, with both limits counting as allowed. Existing properties, the message content and the text output must stay as they are.

The response exposes DefaultValue and MaxValue as plain ushort properties with private setters, and its text output prints Value, Parameter, DefaultValue, MinValue and MaxValue side by side. So everything needed to judge a parameter is present in one object, yet nothing on it draws the conclusion. A reader of the text has to compare the numbers by eye, and code has to compare them by hand.

The comparison is short, but it has details that are easy to get differently in two places. The property comments speak of the minimum allowed value and the maximum allowed value, which means that the limits themselves are allowed. A caller who writes a strict comparison rejects a parameter sitting exactly on its maximum. Since the meaning of the limits belongs to this message, the answer belongs here too, stated once.

There are really two questions. One is about the value that came with the response: is it the default, and is it within the limits? That suits two read-only boolean properties. The other is about some different number, typically one that an operator has just entered and that is about to be written. That needs a method taking a candidate. I let the property for the received value call the method, so there is a single range comparison and the two can never disagree.

I compute the answers on demand instead of storing them next to the other properties. Stored flags would have to be filled in wherever the numbers are set, and one forgotten assignment would leave a silent false. Expression-bodied members derived from the existing properties follow them automatically. I also do not want to reject a response whose value is out of range: such a response is exactly what a service tool needs to see, so the object reports the condition and throws nothing.

Take a response with value 120, default 100, minimum 50 and maximum 120. Today a caller gets those four numbers and nothing more. With the new members, the default check gives false because 120 differs from 100, the check on the received value gives true because 120 is not above the maximum, and asking about a candidate of 121 gives false. With value 100 and the same other numbers, the default check gives true. A candidate of 50 is accepted and 49 is not.

Two odd cases deserve a clear statement in the comments. If the minimum is larger than the maximum, say 200 and 100, no number can satisfy both conditions, so every candidate is refused; I prefer that to quietly swapping limits that the sender got wrong. The other is sign. The properties are ushort, so the comparison is unsigned. If some parameter holds a negative number in its word, a minimum of -10 arrives as 65526 and the answer is not meaningful for it. This type has no information about signedness, so the honest course is to document the unsigned comparison and leave interpretation to whoever knows the parameter.

Nothing existing needs to change. The text output keeps its wording, because something may read it from a log, and the new answers can be had directly from the object. The new members only read existing properties, so the message content is untouched. GetEeParameterMessage names this class as its default response type through typeof, and that keeps working since no existing member is altered. It is still worth checking whether anything enumerates the public properties of messages by reflection, as two more booleans would then turn up there.

A test should pin down the boundaries first: a candidate equal to the minimum, equal to the maximum, one below and one above. It should also cover equal limits, where exactly one number passes, and reversed limits, where none does. For the received value, one response at its default and one away from it are enough, plus one whose value lies outside the limits to show that it is reported as such and raises no exception. An assertion that the text output is unchanged guards the remaining promise.

@@ -6,6 +6,10 @@
     using Valtabex.Message.HoistParser;
 
     /// <summary> Class to send a get EEPROM parameter response message. </summary>
+    /// <remarks>
+    /// Besides the transmitted words, the response tells whether the value equals its default
+    /// and whether a value lies within the reported limits. All comparisons are unsigned.
+    /// </remarks>
     public class GetEeParameterResponse : Message
     {
         /// <summary>
@@ -94,6 +98,12 @@
         public ushort DefaultValue { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the parameter currently has its default value.
+        /// </summary>
+        /// <value> True if the value equals the default value, otherwise false. </value>
+        public bool IsDefaultValue => this.Value == this.DefaultValue;
+
+        /// <summary>
         /// Gets the minimum allowed value.
         /// </summary>
         /// <value> The minimum allowed value. </value>
@@ -105,10 +115,37 @@
         /// <value> The maximum allowed value. </value>
         public ushort MaxValue { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the current value lies within the reported limits.
+        /// </summary>
+        /// <value> True if the value is allowed, otherwise false. </value>
+        /// <remarks>
+        /// A response with a value outside the limits is still a valid response, the condition
+        /// is only reported here.
+        /// </remarks>
+        public bool IsValueWithinLimits => this.IsWithinLimits(this.Value);
+
         /// <inheritdoc />
         public override string ToString()
         {
             return $"{base.ToString()}, Value: {this.Value}, Parameter: {this.Parameter}, DefaultValue: {this.DefaultValue}, MinValue: {this.MinValue}, MaxValue: {this.MaxValue}";
         }
+
+        /// <summary>
+        /// Determines whether a value would be allowed for this parameter, for example before
+        /// it is written.
+        /// </summary>
+        /// <param name="candidate"> The value to check. </param>
+        /// <returns>
+        /// True if the candidate lies between the minimum and the maximum allowed value, both
+        /// included, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// If the reported minimum is larger than the reported maximum, no value is allowed.
+        /// </remarks>
+        public bool IsWithinLimits(ushort candidate)
+        {
+            return candidate >= this.MinValue && candidate <= this.MaxValue;
+        }
     }
 }
